Drag-and-drop in the mail tool window promises more than it delivers. While something is dragged over the drop zone, the window always shows a copy cursor and highlights the zone. That happens even when the tool is not accepting sources, when the drag carries plain text instead of files, and when none of the items has a local path. The drop then silently does nothing. Outside the zone, where drops are also accepted, nothing tells the user either way. The cursor and highlight should only invite a drop that will really add sources.

Today the window registers OnDragOver only on DropZone. That handler unconditionally sets DragEffects to Copy and adds the "dragover" class. The decision about whether anything actually happens is made later in OnDrop, which checks Vm.IsSelect, calls TryGetFiles, and filters the items through TryGetLocalPath and OfType<string>. So the feedback and the outcome are computed by different rules. DragOver says yes to everything, and Drop says yes only to files with local paths while the view model is in its select state.

Two examples show the gap. First, a user in the select state drags a selection of text from a mail client over DropZone. The current code shows a copy cursor and highlights the zone. On release, TryGetFiles returns null, nothing is added, and e.Handled is still set to true. Second, a user drags a real file over DropZone while the view model is not in its select state, say after a run has started. The zone lights up and the cursor says copy again, but OnDrop returns early on !Vm.IsSelect. In both cases the window invites a drop and then ignores it.

There is a second, smaller inconsistency. The constructor's comment says drops are accepted anywhere in the window, and Drop is handled on the window itself. DragOver, however, is only handled on DropZone. Over the rest of the window no code sets DragEffects at all, so the cursor there reflects whatever the drag source allows, whether or not the drop will take.

The cause is that there is no single answer to the question "would this drag add anything?". My fix is to compute that answer in one place and use it from every handler. I want a private helper that takes the DragEventArgs and returns the local paths the drop would add, or null when the drop would be ignored. It returns null when Vm.IsSelect is false, when TryGetFiles gives null, or when no item has a local path. OnDrop uses those paths directly, so what the drag promised and what the drop does cannot drift apart. The drag handlers only test the result for null.

I considered just adding the Vm.IsSelect check to OnDragOver. That would leave the text-drag and non-local-item cases still lying. Checking only whether TryGetFiles is not null has a similar hole: a drag of items with no local path would still show Copy and then add nothing. Running the same Select/OfType pipeline the file already uses covers all three cases with one rule. It also keeps the header comment true, since items without a local path are still discarded the same way.

On DropZone, OnDragOver will set Copy and add the highlight when paths exist. Otherwise it sets DragDropEffects.None and removes the class, so a highlight left from an earlier moment goes away once the state stops accepting. It marks the event handled so the window-level handler does not repeat the work for the same drag. For the rest of the window I add a second, window-level DragOver handler that only sets the effect and leaves the zone's highlight alone. Lighting the zone while the pointer is over an unrelated button would be misleading, even though the drop would land.

OnDrop keeps clearing the highlight first, so the class still disappears whether or not the drop is taken. If the helper returns null, it now returns before setting e.Handled. Previously a drop in the select state with no files was still marked handled. Nothing above the window listens for it, so I do not expect a visible difference, but the event is now handled only when something was really added. AddSources is also no longer called with an empty sequence. That is probably a no-op in the view model today, but it is worth confirming. With the effect set to None during DragOver, the platform should usually not raise Drop at all for a rejected drag. The check in OnDrop stays as the authority in case a platform delivers the drop anyway.

Edge cases. A mixed drag with one local file and one virtual item is accepted and adds only the local path, as before. A drag of local folders is accepted, as TryGetFiles already returned folders and AddSources already received them. Calling TryGetLocalPath on every DragOver event costs a little, but drags are short and the items are few. The DragLeave handler on DropZone stays as it is. The Vm cast still runs on each event, which is fine because both callers set DataContext to a MailToolViewModel when they create the window.

The comments have to follow. The file header gains a sentence saying the drag feedback matches what the drop will do. The constructor comment explains why DragOver is now also handled on the window. The comment in OnDrop is widened to name both reasons a drop can be ignored.

A test should pin down the rule rather than the cursor. With a view model in its select state, a drag carrying a local file path should yield Copy, and the same drag with the view model out of that state should yield None. A drag with no files should yield None and leave DropZone without the "dragover" class. A drop of a local file in the select state should pass exactly that path to AddSources and mark the event handled. The existing test already builds the window with a view model as its DataContext, so these cases can be added next to it.

@@ -3,7 +3,8 @@
  * the view model taken from DataContext. Choosing the output folder and saving the report also go
  * through pickers, and each handler writes its result back into view model properties. A picked or
  * dropped item with no local path is discarded, because TryGetLocalPath returns null and
- * OfType<string> filters it out.
+ * OfType<string> filters it out. Drag feedback follows the same rule as the drop itself: a drag
+ * that would add nothing gets no copy cursor and leaves DropZone unhighlighted.
  */
 using System.IO;
 using System.Linq;
@@ -31,7 +32,9 @@
         DropZone.AddHandler(DragDrop.DragLeaveEvent, (_, _) => DropZone.Classes.Remove("dragover"));
 
         // Drop is handled on the whole window, not only on DropZone, so files dropped anywhere in
-        // the window are accepted.
+        // the window are accepted. DragOver is handled there too, so the cursor outside DropZone
+        // gives the same answer the drop will give.
+        AddHandler(DragDrop.DragOverEvent, OnWindowDragOver);
         AddHandler(DragDrop.DropEvent, OnDrop);
         DragDrop.SetAllowDrop(this, true);
     }
@@ -64,23 +67,53 @@
         Vm.AddSources(folders.Select(f => f.TryGetLocalPath()).OfType<string>());
     }
 
+    /// <summary>
+    /// Returns the local paths a drop of this drag would add, or null when the drop would be
+    /// ignored: the view model is not in its select state, the drag carries no files, or none of
+    /// the dragged items has a local path.
+    /// </summary>
+    private string[]? GetDroppablePaths(DragEventArgs e)
+    {
+        if (!Vm.IsSelect) return null;
+
+        var files = e.DataTransfer.TryGetFiles();
+        if (files is null) return null;
+
+        var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToArray();
+        return paths.Length > 0 ? paths : null;
+    }
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = DragDropEffects.Copy;
-        DropZone.Classes.Add("dragover");
+        if (GetDroppablePaths(e) is null)
+        {
+            // Nothing would be added, so show the no-drop cursor and drop any earlier highlight.
+            e.DragEffects = DragDropEffects.None;
+            DropZone.Classes.Remove("dragover");
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            DropZone.Classes.Add("dragover");
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnWindowDragOver(object? sender, DragEventArgs e)
+    {
+        // Outside DropZone only the cursor is set; the zone is highlighted only while over it.
+        e.DragEffects = GetDroppablePaths(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
     }
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
         DropZone.Classes.Remove("dragover");
-        // The dragover highlight is cleared first, so it also goes away when the view model is not
-        // in its select state and the drop is ignored.
-        if (!Vm.IsSelect) return;
+        // The dragover highlight is cleared first, so it also goes away when the drop is ignored
+        // because the view model is not in its select state or nothing dropped has a local path.
+        if (GetDroppablePaths(e) is not { } paths) return;
 
-        var files = e.DataTransfer.TryGetFiles();
-        if (files is not null)
-            Vm.AddSources(files.Select(f => f.TryGetLocalPath()).OfType<string>());
-
+        Vm.AddSources(paths);
         e.Handled = true;
     }
 
